When the scene-loaded notice to the native host fails, nobody learns why. On Android a missing current activity or any Java-side exception ends quietly. On iOS a missing native entry point escapes Start. Setting the car type on a label object that has no Text component fails with a bare null reference. Each of these should instead report a clear message naming what went wrong.

Start tells the native host that the scene has loaded, once, guarded by cover. On Android it asks UnityPlayer for currentActivity and calls sceneLoaded on it. If jo comes back null, the method sets cover to false and returns without a word. If anything on the Java side throws, the bare catch (System.Exception) swallows it, and the comment there says so. On iOS, _sceneLoaded is called with no guard. If the entry point is missing from the player, the interop call probably throws EntryPointNotFoundException or DllNotFoundException, which leaves Start with cover still true. In every one of these cases the host never hears that the scene loaded, and the log does not say why.

I want each failure to leave a specific trace while keeping the tolerant behaviour the code already chose. The Android path keeps its structure. The null-activity branch logs a warning saying sceneLoaded was not sent. The catch names the exception variable and logs its Message, and its comment changes so it no longer claims the failure is simply swallowed. For iOS I wrap the call and catch only the two interop exceptions. I do not widen that to every exception, because anything else thrown from native code is unexpected and should still surface. After either interop failure, cover becomes false, which matches the Android branch, where a failed attempt also clears the flag. I use Debug.LogWarning rather than rethrowing. The scene itself works without the host being told, and a thrown exception in Start would only hide the cause behind Unity's generic report.

setCarTypeName is reached from outside, including through SendMessage with a string such as "SUV". When typeText is assigned but carries no Text component, GetComponent returns null and the assignment to .text throws NullReferenceException. That message names neither the object nor the value. I fetch the component once, and when it is missing I log an error with typeText.name and the type that could not be shown, then return. Unity's overloaded == on components makes the null check reliable here. The method comment currently says typeText must carry a Text component, so I reword it to say the missing component is reported.

Two examples show the difference. Suppose setCarTypeName("SUV") runs with typeText set to an object without Text. Today it throws NullReferenceException. Afterwards it logs an error naming that object and "SUV" and returns normally. With no typeText assigned, nothing happens, as before. With a proper Text label, the text becomes "SUV", as before. On Android with a null currentActivity, today cover turns false silently. Afterwards cover still turns false, and a warning states that sceneLoaded was not sent.

The visible difference for callers is that a missing Text component no longer raises an exception from setCarTypeName, and an unlinked iOS entry point no longer escapes Start. Tests should check that sending "SUV" to an object whose typeText lacks Text produces a logged error rather than an exception. They should also check that a properly labelled object still shows "SUV".

@@ -35,21 +35,34 @@
                     using AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
                     if (jo == null)
                     {
+                        Debug.LogWarning("ScreenOrientation: UnityPlayer.currentActivity is null, sceneLoaded was not sent to the Android host");
                         cover = false;
                         return;
                     }
                     jo.Call("sceneLoaded");
                     cover = false;
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
-                    // Any Java-side exception is swallowed, and Start simply ends.
+                    // Java-side failures do not stop the scene, but the reason is reported.
+                    Debug.LogWarning("ScreenOrientation: calling sceneLoaded on the Android activity failed: " + e.Message);
                     cover = false;
                 }
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                _sceneLoaded();
+                try
+                {
+                    _sceneLoaded();
+                }
+                catch (System.EntryPointNotFoundException e)
+                {
+                    Debug.LogWarning("ScreenOrientation: _sceneLoaded is not linked into the iOS player: " + e.Message);
+                }
+                catch (System.DllNotFoundException e)
+                {
+                    Debug.LogWarning("ScreenOrientation: native code for _sceneLoaded could not be loaded: " + e.Message);
+                }
                 cover = false;
             }
         }
@@ -73,10 +86,16 @@
     }
     public void setCarTypeName(string type)
     {
-        // Does nothing when no label is assigned; otherwise typeText must carry a Text component.
+        // Does nothing when no label is assigned; reports an error when typeText carries no Text component.
         if (typeText != null)
         {
-            typeText.GetComponent<Text>().text = type;
+            Text label = typeText.GetComponent<Text>();
+            if (label == null)
+            {
+                Debug.LogError("ScreenOrientation: typeText '" + typeText.name + "' has no Text component, car type '" + type + "' was not shown");
+                return;
+            }
+            label.text = type;
         }
     }
 }
